GetNestedServerControls finds only the server controls that sit directly under an element, so a control wrapped in a plain tag such as a div is missed. Callers should be able to ask for server controls at any depth, while existing calls keep returning direct children only.

GetNestedServerControls loops over parent.Nodes once and adds each item that passes IsServerControl. It never looks inside an item. Markup often puts layout tags around controls, so the result depends on whether a wrapper happens to be there. Code that wants every server control in a region has to write its own tree walk on top of this method.

I add an overload with a bool includeDescendants parameter and let the one-argument method call it with false. Making the existing method always go deeper would be shorter, but ToggleViewStatePlugIn calls it in two places with a single argument, and a longer list there would probably change which controls it acts on. A separate method with its own loop would duplicate the runat check and the null handling, so both depths share one loop.

The recursion passes item as HtmlElement. A child that is not an HtmlElement becomes null, and the existing null check turns that into an empty list, so the walk only enters markup elements and needs no extra test. A control is added before its own contents, which gives document order. The walk also continues inside a matched control, because a panel with runat can hold further controls. The comment that promises direct children only is no longer true for both overloads, so the description of depth moves to the two summaries, and the header comment mentions the choice.

Take a div that contains a plain div, which in turn contains an asp:Label with runat="server". Today the outer div gives an empty list, and it still does with one argument or with false; with true it gives the label. If the outer div directly holds a panel with runat that contains a text box with runat, the present result is the panel alone, and true gives the panel followed by the text box. A test should pin down both cases for both flag values, plus an empty list for a null parent.

@@ -4,7 +4,8 @@
  * one private loop that climbs Parent links, while the GetHtmlElementParent overloads start that
  * climb one level higher. Server-control checks rest on a runat attribute being present, and
  * directive checks on the element being an AspDirective with a given name compared
- * case-insensitively.
+ * case-insensitively. GetNestedServerControls looks at direct children unless the caller asks for
+ * all descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +98,27 @@
             // plain element carrying runat passes, while a ServerControlElement never does.
             return (!(htmlElement is ServerControlElement)) && IsServerControl(htmlElement);
         }
+        /// <summary>
+        /// Returns only the server controls that are direct children of parent.
+        /// </summary>
         public static List<HtmlElement> GetNestedServerControls(HtmlElement parent) {
+            return GetNestedServerControls(parent, false);
+        }
+        /// <summary>
+        /// Returns the direct child server controls or, when includeDescendants is true, those at
+        /// any depth in document order, including controls inside other server controls.
+        /// </summary>
+        public static List<HtmlElement> GetNestedServerControls(HtmlElement parent, bool includeDescendants) {
             List<HtmlElement> result = new List<HtmlElement>();
+            // A null parent gives an empty list rather than null; the recursive call below relies
+            // on this for children that are not HTML elements.
             if(parent == null)
                 return result;
-            // Only direct children are checked, not deeper descendants; a null parent gives an
-            // empty list rather than null.
             foreach(LanguageElement item in parent.Nodes) {
                 if(IsServerControl(item))
                     result.Add(item as HtmlElement);
+                if(includeDescendants)
+                    result.AddRange(GetNestedServerControls(item as HtmlElement, true));
             }
             return result;
         }
